If edit mode is switched on or off while the store is open, the list stays as it was built for the old mode. Ordering, which items are available and whether editor-only items appear stay stale until the store is reopened. An open store should follow the mode change right away, without reporting another "Shop" view.

DisplayStore builds the list from the edit mode at the moment it is called. The sort, the editor-only filter and the `available` flag all read `simulationManager.IsEditMode`, and so do the shortened requirement labels and the flag given to each button. After that nothing rebuilds the list. The only edit-mode hook is EditModeChangeEvent, and it only touches ScrollList.

Take a store opened in edit mode. It is sorted by EntityName, every shown item is available, and editor-only items are listed. If the player then leaves edit mode, the scroll snaps to the top, but the editor-only buttons are still there. They are still enabled and still wired to their purchase actions, so a click on an editor-only building still starts StartPurchasePreview. The reverse case is also wrong: entering edit mode while the store is open leaves locked items disabled, and editor-only items stay missing.

The obvious fix is to call DisplayStore from the handler. But DisplayStore also pushes a "Shop" content view to both analytics services, and a mode toggle is not a new visit. So I will move the clear, sort and build work into a private RebuildStoreList. DisplayStore keeps its visible behaviour: it activates the canvas, rebuilds the list, then pushes the same two tracking calls. EditModeChangeEvent calls RebuildStoreList only when StoreUICanvas is assigned and active. A closed store needs nothing, because the next DisplayStore builds it fresh.

In the handler, the rebuild has to run before the `ScrollList == null` early return, or scenes without a scroll list would never refresh. The comment on that return must now say it only skips the scroll state. The rebuild also runs before the position is reset to 1, so leaving edit mode still ends at the top of the new list. The old buttons are destroyed with a deferred Destroy, just as in DisplayStore, so running the rebuild inside the event is no different from reopening the store. A test should pin down three things: with the store open, toggling edit mode off removes editor-only buttons and leaves locked items disabled; with the store closed, the toggle creates no buttons; and the toggle pushes no extra "Shop" content view.

@@ -103,6 +103,15 @@
         public void DisplayStore()
         {
             StoreUICanvas.SetActive(true);
+            RebuildStoreList();
+
+            // Reports a "Shop" content view to both analytics services on every display.
+            Util.TrackingEventListener.Instance.PushForContentview("Shop");
+            Util.GoogleAnalyticsManager.Instance.PushForContentview("Shop");
+        }
+
+        private void RebuildStoreList()
+        {
             // Destroy is deferred to the end of the frame, so old buttons are removed from the end
             // backward and may briefly coexist with the new ones.
             for (int i = ItemListContainer.transform.childCount - 1; i >= 0; i--)
@@ -232,9 +241,6 @@
             }
 
             
-            // Reports a "Shop" content view to both analytics services on every display.
-            Util.TrackingEventListener.Instance.PushForContentview("Shop");
-            Util.GoogleAnalyticsManager.Instance.PushForContentview("Shop");
         }
 
         private GameObject AddStoreButton(StoreItem item, Action<string> OnChooseFunction, bool available = true, string requiredStructureName = null)
@@ -331,7 +337,14 @@
 
         void EditModeChangeEvent(bool isEdit)
         {
-            // ScrollList is optional; without one the handler does nothing.
+            // An open store is rebuilt so ordering, availability and editor-only items match the
+            // new mode; this does not count as a new "Shop" view.
+            if (StoreUICanvas != null && StoreUICanvas.activeSelf)
+            {
+                RebuildStoreList();
+            }
+
+            // ScrollList is optional; without one the scroll state is left untouched.
             if (ScrollList == null)
             {
                 return;
